The segmentation node can only start from a finished level set, and it uses that one start for every time point. Many users have masks instead, often one per frame of a moving object. A 0/1 mask has no negative side, so it does not work as a starting contour. Let users declare the initial input to be a mask, choose its cut-off, flip it, and use a separate start for each time point. The image spacing setting should also govern mask distances and say so. Unusable masks or mismatched lengths should fail with a clear message. Existing setups must keep their results.

The node runs one segmentation per time point, and all of them begin in the same place. The initial input is turned into a library image once, before the loop, and the comment there says it is reused unchanged for every time point. The class summary says the same. Nothing looks at what the input contains, so it has to be a proper level set already.

That leaves two gaps, and they belong together. The first is the kind of data. A level set describes a contour through the sign change between its two sides. A binary mask holds only zeros and ones, so it has no negative values and no crossing at the edge of the object. Passing it straight through gives the filter a start that does not describe the drawn shape.

The second gap is time. If an object moves across a series, a contour that fits the first frame may miss the object in a later one. The image volumes are already converted one by one with ToItkImage(vol), so the same call can fetch the matching volume of the initial input. Masks are often drawn or computed per frame, so supporting masks without per-frame starts would solve only half of the problem.

I considered starting each time point from the previous result. It is attractive because it needs no extra input, but it makes every frame depend on the one before, so one bad frame spoils the rest. It also depends on what kind of image the filter returns, which would have to be checked first. Separate starts keep the frames independent, as they are now.

I also considered guessing the mode from the data, for example treating an input without negative values as a mask, or switching to separate starts whenever the initial input has several time points. Both would silently change what an existing setup computes. Explicit settings that are off by default are safer. With both off, the initial image comes from the same ToItkImage() call as today and ToLevelSet hands it back untouched.

For the mask itself, I threshold first and then build a signed distance map with the toolkit the node already uses. Thresholding is needed because the input is a float image, while the distance filter probably accepts only integer pixels. A lower bound of 0.5 by default treats 0/1 and 0/255 masks alike, and a value equal to the bound counts as inside. The bound is a property because a probability map may need another cut-off.

The distance map must be plain, not squared, so that its slope stays even on both sides of the contour. I set that explicitly and do not rely on the library default. Inside is negative and outside is positive, which is the usual sign for level sets in this toolkit. Someone whose mask marks the background can turn on Invert Mask, which swaps the two label values before the distance is measured.

Spacing needs some care. The node has a Use Image Spacing setting, and its description speaks only of the filter's own calculations. If the distances were in voxels while the filter worked in physical units, the regularization width would mean something different near the start. So the map follows the same setting, and the description now says that it also covers distances built from a mask.

Take a row of seven voxels with values 0, 0, 1, 1, 1, 0, 0. Today exactly those numbers reach the filter, and none is below zero. With Initial Is Mask on and unit spacing, the row becomes about 2, 1, 0, -1, 0, 1, 2, with the zeros probably lying on the outermost mask voxels. With a spacing of 3 and Use Image Spacing on, the same row becomes about 6, 3, 0, -3, 0, 3, 6.

A mask can be empty, or the cut-off can put every voxel on one side. There is then no edge to measure from, and the distance map would be meaningless. I compare the minimum and maximum of the thresholded mask and throw when they are equal. The message says which mask is at fault, including its time point when starts are separate. In a long series, that tells the user which frame to fix. A blank frame therefore stops the run, which I prefer to inventing a contour for it.

Separate starts also need matching lengths. For an image with 5 time points and an initial input with 3, today's code does not compare the two. With the new option on, the node throws before converting any volume, and the message gives both counts. With 5 and 5, time point 3 starts from volume 3 of the initial input. I require equal lengths and do not reuse the last volume, because a mismatch most likely means that the wrong data is connected.

Each separate start is built inside the loop, just before its worker thread starts, so only the current one has to be held. The finished counter starts at zero and serves as the index of the current time point. I copy the per-time-point setting into a local at the beginning of the run. If it were switched while the loop was running, levelSet could otherwise still be null or belong to the wrong frame.

Building a distance map on a large volume can take a while, and a cancel request may arrive during it. I check Aborting after the start has been prepared and leave the loop before launching another segmentation. This check applies to the shared start as well, so a run cancelled during preparation never starts its first worker. That is the only difference for a setup that leaves the new options off.

Tests should first pin down that the defaults give the same output as before for one shared level set. Then a mask input should give the same result as a hand-made distance map with the same spacing choice, and inverting a complemented mask should match the plain mask. Two frames with different masks should match two separate single-frame runs. An all-zero mask, an all-one mask and unequal lengths should each throw. It also remains to be checked that the distance map has the same pixel type as the converted image, probably single precision.

@@ -8,8 +8,9 @@
 namespace Mice.Nodes
 {
     /// <summary>
-    /// Runs the Chan and Vese dense level-set segmentation on each time point, starting every time
-    /// from the same initial level set.
+    /// Runs the Chan and Vese dense level-set segmentation on each time point. All time points
+    /// start from the same initial level set, unless InitialPerTimePoint gives each its own.
+    /// The initial input can also be a mask, which is then turned into a signed distance map.
     /// </summary>
     class NodeChanVeseSegmentation : Node
     {
@@ -27,6 +28,16 @@
         /// </summary>
         int it = 0;
         bool uIS = true;
+        /// <summary>
+        /// When false, the initial input is passed to the filter as it is.
+        /// </summary>
+        bool initialIsMask = false;
+        /// <summary>
+        /// Mask voxels with this value or a higher one are inside the initial contour.
+        /// </summary>
+        double maskThreshold = 0.5;
+        bool invertMask = false;
+        bool initialPerTimePoint = false;
 
         #region Params
         [DisplayName("Area Weight")]
@@ -168,7 +179,7 @@
         [DisplayName("Use Image Spacing")]
         [Category("Node")]
         [Browsable(true)]
-        [Description("Set whether or not the filter will use the spacing of the input image in its calculations.")]
+        [Description("Set whether or not the filter will use the spacing of the input image in its calculations. Also applies to the distances computed from an initial mask.")]
         public bool UIS
         {
             get
@@ -178,6 +189,57 @@
             set
             {
                 uIS = value;
+                Invalidate();
+            }
+        }
+
+        [DisplayName("Initial Is Mask")]
+        [Category("Node")]
+        [Browsable(true)]
+        [Description("Treat the initial level set input as a mask and convert it to a signed distance map.")]
+        public bool InitialIsMask
+        {
+            get
+            {
+                return initialIsMask;
+            }
+            set
+            {
+                initialIsMask = value;
+                Invalidate();
+            }
+        }
+
+        [DisplayName("Mask Threshold")]
+        [Category("Node")]
+        [Browsable(true)]
+        [Description("Mask voxels with this value or higher are inside the initial contour. Used only if the initial input is a mask.")]
+        public double MaskThreshold
+        {
+            get
+            {
+                return maskThreshold;
+            }
+            set
+            {
+                maskThreshold = value;
+                Invalidate();
+            }
+        }
+
+        [DisplayName("Invert Mask")]
+        [Category("Node")]
+        [Browsable(true)]
+        [Description("Swap the inside and outside of the mask. Used only if the initial input is a mask.")]
+        public bool InvertMask
+        {
+            get
+            {
+                return invertMask;
+            }
+            set
+            {
+                invertMask = value;
                 Invalidate();
             }
         }
@@ -218,6 +280,23 @@
                     it = value;
                     Invalidate();
                 }
+            }
+        }
+
+        [DisplayName("Initial Per Time Point")]
+        [Category("Node")]
+        [Browsable(true)]
+        [Description("Start each time point from the matching time point of the initial input instead of sharing one start.")]
+        public bool InitialPerTimePoint
+        {
+            get
+            {
+                return initialPerTimePoint;
+            }
+            set
+            {
+                initialPerTimePoint = value;
+                Invalidate();
             }
         }
         #endregion
@@ -247,6 +326,11 @@
             rsw = 0;
             volume = 0;
             vmw = 0;
+            // By default the initial input is a ready level set shared by all time points.
+            initialIsMask = false;
+            maskThreshold = 0.5;
+            invertMask = false;
+            initialPerTimePoint = false;
             References.Add("\"An active contour model without edges\" T.Chan and L.Vese.In Scale - Space Theories in Computer Vision, pages 141 - 151, 1999.");
             References.Add("\"Cell Tracking using Coupled Active Surfaces for Nuclei and Membranes\" http://www.insight-journal.org/browse/publication/642 https://hdl.handle.net/10380/3055");
             References.Add("\"The Insight Segmentation and Registration Toolkit\" www.itk.org");
@@ -256,6 +340,55 @@
         {
             Outputs["Output"].SetValue(ITKFilter(Inputs["Image"].GetValue<Image4DFloat>(), Inputs["Initial Level Set"].GetValue<Image4DFloat>()));
             SetAllOutputsReady();
+        }
+
+        /// <summary>
+        /// Throws if the initial input does not have exactly one volume for each time point.
+        /// </summary>
+        void CheckTimePoints(Image4DFloat inputImage, Image4DFloat initialLevelSet)
+        {
+            if (initialLevelSet.SizeT != inputImage.SizeT)
+            {
+                throw new Exception("Initial Per Time Point needs one initial volume for each time point, but the image has "
+                    + inputImage.SizeT + " and the initial level set has " + initialLevelSet.SizeT + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the initial image unchanged if it is a level set already. A mask is converted to
+        /// a signed distance map, negative inside and positive outside.
+        /// </summary>
+        itk.simple.Image ToLevelSet(itk.simple.Image initial, string maskName)
+        {
+            if (!InitialIsMask)
+            {
+                return initial;
+            }
+
+            // The distance filter works on labels, so the float mask is reduced to 0 and 1 first.
+            bool invert = InvertMask;
+            var threshold = new itk.simple.BinaryThresholdImageFilter();
+            threshold.SetLowerThreshold(MaskThreshold);
+            threshold.SetUpperThreshold(float.MaxValue);
+            threshold.SetInsideValue((byte)(invert ? 0 : 1));
+            threshold.SetOutsideValue((byte)(invert ? 1 : 0));
+            itk.simple.Image mask = threshold.Execute(initial);
+
+            // Without both labels there is no contour to measure the distance from.
+            var range = new itk.simple.MinimumMaximumImageFilter();
+            range.Execute(mask);
+            if (range.GetMinimum() == range.GetMaximum())
+            {
+                throw new Exception(maskName + " has no contour: all voxels are on the same side of the mask threshold.");
+            }
+
+            var distance = new itk.simple.SignedMaurerDistanceMapImageFilter();
+            distance.SetBackgroundValue(0);
+            distance.SetInsideIsPositive(false);
+            distance.SetSquaredDistance(false);
+            // Same units as the segmentation filter.
+            distance.SetUseImageSpacing(UIS);
+            return distance.Execute(mask);
         }
 
         Image4DFloat ITKFilter(Image4DFloat inputImage, Image4DFloat initialLevelSet)
@@ -282,6 +415,13 @@
             int finished = 0;
             string exceptionMessage = null;
             Image4DFloat output;
+            // Read once, so that a change of the property cannot affect a run in progress.
+            bool perTimePoint = InitialPerTimePoint;
+
+            if (perTimePoint)
+            {
+                CheckTimePoints(inputImage, initialLevelSet);
+            }
 
             for (int vol = 0; vol < inputImage.SizeT; vol++)
             {
@@ -292,12 +432,29 @@
             // Each volume gets an equal share of 100 percent progress.
             proc = 100.0 / imagesCount;
 
-            // The initial level set is converted once as a whole image and reused unchanged for
-            // every time point.
-            itk.simple.Image levelSet = initialLevelSet.ToItkImage();
+            // A shared initial level set is converted once as a whole image and reused unchanged
+            // for every time point. Separate ones are converted in the loop, one at a time.
+            itk.simple.Image levelSet = null;
+            if (!perTimePoint)
+            {
+                levelSet = ToLevelSet(initialLevelSet.ToItkImage(), "The initial mask");
+            }
 
             foreach (itk.simple.Image img in image)
             {
+                if (perTimePoint)
+                {
+                    // The number of finished volumes is also the index of the current one.
+                    levelSet = ToLevelSet(initialLevelSet.ToItkImage(finished),
+                        "The initial mask of time point " + finished + " (counting from 0)");
+                }
+
+                // An abort during the conversion must not start another segmentation.
+                if (Aborting)
+                {
+                    break;
+                }
+
                 Thread thread = new Thread(() =>
                 {
                     try
